The rank cell of the battle record needs a count for every rank group, but the model hands over whatever dictionary the player data carries. A player whose record lacks a group, or who has no rank record at all, makes the cell fail when it is drawn. Such players should get a working rank cell with 0 for each missing group, while counts that exist show as today. The player's own data must stay untouched. The rank counts should also stay as they were at load time until the next load, like the other values.

The weak point is written down in the model itself. The comment in RankData says RankRecord must hold keys for all five groups from Bronze to Diamond, because CellView_Rank reads each of them with the dictionary indexer. Nothing around that field makes the condition true. RankRecord is a plain public field, and the comment in LoadData says the entry holds a reference to the player's dictionary and does not copy the entries. So the requirement goes to whoever fills the player data, and the model neither meets it nor checks it.

A Dictionary indexer throws KeyNotFoundException for an absent key, so one missing group is enough to break the cell. The failure also comes late. Storing the reference succeeds whatever the dictionary contains, so loading looks fine and the exception appears only when the cell view is given the entry. That is an awkward place to find out that a player has never been in a certain group.

Take a player whose RankRecord contains Bronze with 3 and Diamond with 1, and nothing else. Under the present lines the entry exposes exactly those two keys. Reading Bronze gives 3, and reading any group between the two throws. With the new lines the entry exposes every RankGroupType value: Bronze reads 3, Diamond reads 1, and each group between them reads 0. A sparse record like this is probably the normal state of someone with a short history.

The second input worth working through is a player with no dictionary at all. Today the field simply becomes null, and the first indexer read throws NullReferenceException. This belongs to the same fix, because having no record is the extreme case of lacking groups. It also needs care for another reason: if the copying code enumerated a null record, the exception would move into LoadData, and the rest of the list would be lost along with the rank cell. So BuildRankTally returns the all-zero tally when the record is null.

Zero is the right value for an absent group as far as I can tell. The dictionary maps a group to an int and the name says record, so it is probably a tally, and a tally that has no entry for a group means none. I would still confirm with whoever supplies the data that a missing key never stands for something like an unknown value.

The simplest alternative is to change the cell view to use TryGetValue. That would stop the exception, but it leaves the model publishing an entry with a condition attached, and any other reader of RankRecord would need the same care. The model exists to prepare what the cells display, so the gap is better closed here, and the view can keep reading by indexer as it does now.

Another option is to add the missing keys directly to the player's dictionary during the load. I reject that because the dictionary belongs to the player data, and opening a display page should not alter it. Other code may enumerate it or check whether a key exists, and would then find groups that were never recorded. Building a separate dictionary avoids that side effect.

The separate dictionary changes one thing a caller could notice. At present the entry shares the live object, so a count changed in the player data after loading shows up in the entry without another load. Afterwards the entry keeps the counts from the moment of loading. I think this is the better behaviour, since it puts the rank counts on the same footing as row values that are turned into text at load time. I state it on the Data property so that it is a documented rule and not a surprise.

For the set of groups I use Enum.GetValues on RankGroupType, held once in a static array. Listing the five groups by hand would repeat knowledge the enum already has, and it would go stale if a group were added. The consequence is that the tally may contain an enum value outside the Bronze to Diamond range, if the enum defines one. That does no harm to a reader that asks for specific keys, which is how the existing comment describes the cell. A reader that enumerated the dictionary would see the extra zero, so that deserves a quick check.

The order inside BuildRankTally matters. It first sets 0 for every group and then writes the player's counts over the zeros, so a recorded value always wins. Using indexer assignment instead of Add in both loops means that an enum with two names for one value, or a key already present, cannot raise a duplicate key exception. A key in the player's record that is not a defined enum value is still carried across, because the second loop copies every pair without filtering.

I place the guarantee on RankData.RankRecord by turning the field into a property whose setter passes the value through BuildRankTally. An object initializer can assign it as before, and reading it still returns a Dictionary<RankGroupType, int>, so indexer reads compile unchanged. What a property does not allow is being passed by ref, and I consider it unlikely that anyone does that with this member. CellView_Rank keeps a RankData, so the type and both member names have to stay as they are.

The backing field starts as an all-zero tally, not as null. This means that a RankData created without assigning RankRecord also satisfies the rule, and the property documentation can say so without an exception to it. The cost is one small dictionary that is replaced as soon as the initializer assigns the real record. With one rank entry per load, that is not worth a more elaborate arrangement.

Several comments become false and must be corrected with the code. The LoadData comment claims that the entry refers to the player's dictionary and copies nothing, and the RankData comment puts a duty on the supplier that no longer exists. The description at the top of the file should also mention the completed tally, since it explains what the entries contain. The using directive for System is needed for Enum.

A test should load a player with only Bronze 3 and Diamond 1, then check that every RankGroupType value can be read, that those two keep their counts and that the others are 0. It should also confirm that the player's dictionary still has two keys afterwards. A second case loads a player whose RankRecord is null and expects all zeros. A third changes the player's Bronze count after loading and expects the entry to stay at 3 until LoadData runs again. A complete record should come through with the same counts it had.

@@ -5,8 +5,11 @@
  * with two rows, fourteen entries in all. Every entry implements IData. Its Type picks the cell
  * view and its Size gives the cell's size, so BattleRecordScrollerControl can read both from Data
  * by index. The same list object is kept and refilled, so the reference returned by Data never
- * changes between loads.
+ * changes between loads. The rank entry carries its own tally, which has a count for every rank
+ * group. A player whose record lacks some groups, or who has no rank record at all, therefore
+ * still gets a working rank cell, with 0 for each missing group.
  */
+using System;
 using System.Collections.Generic;
 using EnhancedUI;
 using UnityEngine;
@@ -21,10 +24,22 @@
         /// </summary>
         private SmallList<IData> mData = new SmallList<IData>();
 
+        /// <summary>
+        /// Every value that RankGroupType defines. Taking them from the enum keeps the tally
+        /// complete when a group is added there.
+        /// </summary>
+        private static readonly RankGroupType[] sRankGroups =
+            (RankGroupType[])Enum.GetValues(typeof(RankGroupType));
+
         public BattleRecordModel()
         {
         }
 
+        /// <summary>
+        /// The entries of the last load. Each one keeps the values the player data had at that
+        /// moment, the rank counts included, so a later change in the player data shows only after
+        /// LoadData has run again.
+        /// </summary>
         public SmallList<IData> Data { get { return mData; } }
 
         public void LoadData(ClientData.PlayerDetailData _playerData)
@@ -33,8 +48,9 @@
             mData.Clear();
 
             var myMultiGame = _playerData.GameRecord.multi;
-            // The rank entry is added first, so it becomes the top cell of the scroller. It holds
-            // a reference to the player's RankRecord dictionary; the entries are not copied.
+            // The rank entry is added first, so it becomes the top cell of the scroller. Setting
+            // its RankRecord makes a completed copy, so the player's own dictionary is neither
+            // shared with the entry nor changed, even when it lacks some of the groups.
             var rankData = new RankData
             {
                 RankGroup = _playerData.RankGroup,
@@ -120,6 +136,35 @@
         }
 
         /// <summary>
+        /// Builds a new dictionary that has a count for every rank group. Groups missing from
+        /// _record get 0, and all counts that _record does hold are taken over unchanged. _record
+        /// itself is only read. It may be null, which gives a tally of zeros.
+        /// </summary>
+        private static Dictionary<RankGroupType, int> BuildRankTally(Dictionary<RankGroupType, int> _record)
+        {
+            var tally = new Dictionary<RankGroupType, int>();
+
+            // The zeros go in first, so that a recorded count always replaces them.
+            foreach (var group in sRankGroups)
+            {
+                tally[group] = 0;
+            }
+
+            // No record at all means the same as a record that lacks every group.
+            if (_record == null)
+            {
+                return tally;
+            }
+
+            foreach (var pair in _record)
+            {
+                tally[pair.Key] = pair.Value;
+            }
+
+            return tally;
+        }
+
+        /// <summary>
         /// Tells the scroller controller which prefab to use for an entry. In GetCellView, any
         /// value other than Row, SubTitle and RankInfo falls through to the split-line view.
         /// </summary>
@@ -196,12 +241,33 @@
         public class RankData : IData
         {
             /// <summary>
-            /// RankGroup selects the icon. RankRecord must hold keys for all five groups from
-            /// Bronze to Diamond, because CellView_Rank reads each of them with the dictionary
-            /// indexer.
+            /// Starts as a tally of zeros, so an entry that is never given a record can be read
+            /// like any other.
+            /// </summary>
+            private Dictionary<RankGroupType, int> mRankRecord = BuildRankTally(null);
+
+            /// <summary>
+            /// Selects the icon.
             /// </summary>
             public RankGroupType RankGroup;
-            public Dictionary<RankGroupType, int> RankRecord;
+
+            /// <summary>
+            /// The count for each rank group. CellView_Rank reads all five groups from Bronze to
+            /// Diamond with the dictionary indexer, which throws on a missing key. The setter
+            /// therefore stores a copy that has every group, with 0 where the given record has no
+            /// count, and the getter returns that copy and not the dictionary that was assigned.
+            /// </summary>
+            public Dictionary<RankGroupType, int> RankRecord
+            {
+                get
+                {
+                    return mRankRecord;
+                }
+                set
+                {
+                    mRankRecord = BuildRankTally(value);
+                }
+            }
 
             public CellType Type
             {
